Several track editor screens (the limits warning, the view, save and load tabs, and the exit confirmation) each hide the same six build controls with their own copy of six SetActive(false) lines: the top info, the edit, test and close track buttons, and both 3D arrows. Any control added to or removed from that group has to be changed in five places, and a missed copy would leave a stray button showing on one screen. Hiding these controls should be defined once and shared by every screen, with no visible change in what each screen shows.

Five methods turn off the same six objects in the same order: topInfo, btn_EditTrack, btn_TestTrack, btn_CloseTrack, setaMais and setaMenos. They are WarnAboutTrackLimits, SelectEditorCategoryView, SelectEditorCategorySave, SelectEditorCategoryLoad and CallExitConfirm. Each one spells out the six SetActive(false) calls itself. All five of them also write topInfo.gameObject even though topInfo is already a GameObject.

These six belong together. They are the build tab's own controls: the top info bar, the close, edit and test buttons, and the two arrows that do3dHUDAction raycasts against. Every screen that is not the build tab wants them gone. The only real logic about them lives in SelectEditorCategoryBuild, InitializeTrackEditor, CloseThisTrack and EditThisTrack, which decide which of them come back based on TRACK_IS_CLOSED. The hiding side has no such logic and is pure repetition. That is the weakness here: if a new build control were added, for example another button beside btn_CloseTrack, it would have to be switched off in five separate methods. The one that gets missed would keep showing on top of the save panel or the exit confirmation.

I want one private method that hides exactly these six, with each of the five places calling it. I considered making the shared step larger so it also covers viewInstructions and botBtn_editor_back, because WarnAboutTrackLimits, Save and Load turn those off just before the six. It does not fit the other two callers. SelectEditorCategoryView sets both to true. CallExitConfirm leaves both untouched, so the back button and the view instructions stay as they were when the exit confirmation comes up. Folding them in would mean hiding and then re-showing them in View, which toggles those objects' enable state for nothing. In CallExitConfirm it would change what is visible behind the popup. Keeping the helper to the six that all five callers share avoids both problems. Each caller keeps its own lines for viewInstructions and botBtn_editor_back, in the same position relative to the shared step.

I also looked at the four topBtn_editor_* colour lines repeated in the four tab methods. That is a separate duplication about highlighting the tab strip, not about which controls a screen shows, and it is not part of this task.

Order is preserved everywhere. In each caller the six calls sit at the same spot as before, relative to the panel manager calls, ChangeSelectedPieceState and the disableMovement assignment. In WarnAboutTrackLimits, viewInstructions and botBtn_editor_back are still switched off first, then the six, and only then is PANEL_EDITOR_LIMITS_WARNING brought. In SelectEditorCategorySave the six are still hidden before DismissAll and CallSaveThisTrack. In SelectEditorCategoryLoad they are still hidden before ChangeSelectedPieceState and CallLoad. In CallExitConfirm they still come after PANEL_EDITOR_EXIT_CONFIRM is brought and before disableMovement is set. Inside the helper, the six calls keep the same order as every copy today.

The helper calls topInfo.SetActive(false) rather than topInfo.gameObject.SetActive(false). Since topInfo is declared as a GameObject, gameObject on it returns the same object, so the result is identical. It also matches how SelectEditorCategoryBuild and EditThisTrack already address topInfo.

Two traces show the result is unchanged. Start in the build tab with an open track, where setaMais and setaMenos are active and btn_CloseTrack may be active. Choosing Save today ends with viewInstructions, botBtn_editor_back and all six inactive and disableMovement true. With the shared step the same eight objects end inactive and disableMovement is still true. Now start in the view tab, with viewInstructions and botBtn_editor_back active, and open the exit confirmation. Today only the six are switched off and the other two stay active. With the helper limited to the six, those two still stay active and the six are off.

Nothing outside the file can notice. The helper is private. All public members that other code touches keep their signatures and behaviour: InitializeTrackEditor, ActivateCloseTrack, disableMovement, touched3DArrows, piecesScrollContent, TRACK_IS_CLOSED and trackLoadButtons. The escape methods registered through SimpleAndroidHelper keep pointing at the same public method names. The doc comments on the five callers still hold: Save and Load still enter with the controls hidden, WarnAboutTrackLimits still hides every build control, and CallExitConfirm still hides the editor controls. No comment needs mending. The new method gets its own short summary naming what it hides.

A test should pin down that after each of the five entry points the six objects are inactive: topInfo, btn_EditTrack, btn_TestTrack, btn_CloseTrack, setaMais and setaMenos. There is already an assertion that btn_CloseTrack.activeSelf is false. That can be widened to all six after SelectEditorCategorySave and SelectEditorCategoryLoad. The test should also check the per-caller differences: viewInstructions and botBtn_editor_back are active after SelectEditorCategoryView and inactive after WarnAboutTrackLimits. After CallExitConfirm from the view tab, viewInstructions keeps its previous state. A final check is that SelectEditorCategoryBuild afterwards still restores the arrows for an open track and the edit and test buttons for a closed one, which shows the shared step does not interfere with the build tab's own logic.

@@ -232,12 +232,7 @@
 	public void WarnAboutTrackLimits(){
 		viewInstructions.SetActive(false);
 		botBtn_editor_back.SetActive(false);
-		topInfo.gameObject.SetActive(false);
-		btn_EditTrack.SetActive(false);
-		btn_TestTrack.SetActive(false);
-		btn_CloseTrack.SetActive(false);
-		setaMais.SetActive(false);
-		setaMenos.SetActive(false);
+		HideBuildControls();
 		
 		trackEditorPanelManager.BringPanel (PANEL_EDITOR_LIMITS_WARNING);
 		trackEditorPanelManager.BringPanel (PANEL_EDITOR_COMMON_OBJECTS, false);
@@ -327,6 +322,19 @@
 	#endregion INITIALIZE TRACK EDITOR
 	
 	#region EDITOR TABS
+	/// <summary>
+	/// Hides the build controls that every other screen dismisses: the top info, the edit, test
+	/// and close track buttons, and both 3D arrows. The build tab decides which of them return.
+	/// </summary>
+	private void HideBuildControls(){
+		topInfo.SetActive(false);
+		btn_EditTrack.SetActive(false);
+		btn_TestTrack.SetActive(false);
+		btn_CloseTrack.SetActive(false);
+		setaMais.SetActive(false);
+		setaMenos.SetActive(false);
+	}
+	
 	/// <summary>
 	/// Enters the build tab. A closed track hides the arrows, shows edit and test, and centres the
 	/// camera on the track. An open track shows the arrows, offers Close Track only when
@@ -403,12 +411,7 @@
 		
 		viewInstructions.SetActive(true);
 		botBtn_editor_back.SetActive(true);
-		topInfo.gameObject.SetActive(false);
-		btn_EditTrack.SetActive(false);
-		btn_TestTrack.SetActive(false);
-		btn_CloseTrack.SetActive(false);
-		setaMais.SetActive(false);
-		setaMenos.SetActive(false);
+		HideBuildControls();
 		
 		Functionality_TrackEditor.Instance.ChangeSelectedPieceState(false);
 		
@@ -437,12 +440,7 @@
 		
 		viewInstructions.SetActive(false);
 		botBtn_editor_back.SetActive(false);
-		topInfo.gameObject.SetActive(false);
-		btn_EditTrack.SetActive(false);
-		btn_TestTrack.SetActive(false);
-		btn_CloseTrack.SetActive(false);
-		setaMais.SetActive(false);
-		setaMenos.SetActive(false);
+		HideBuildControls();
 		
 		trackEditorPanelManager.DismissAll (null);
 		Functionality_TrackEditor.Instance.ChangeSelectedPieceState(false);
@@ -474,12 +472,7 @@
 
 		viewInstructions.SetActive(false);
 		botBtn_editor_back.SetActive(false);
-		topInfo.gameObject.SetActive(false);
-		btn_EditTrack.SetActive(false);
-		btn_TestTrack.SetActive(false);
-		btn_CloseTrack.SetActive(false);
-		setaMais.SetActive(false);
-		setaMenos.SetActive(false);
+		HideBuildControls();
 		
 		Functionality_TrackEditor.Instance.ChangeSelectedPieceState(false);
 		
@@ -759,12 +752,7 @@
 		trackEditorPanelManager.DismissAll (null);
 		trackEditorPanelManager.BringPanel (PANEL_EDITOR_EXIT_CONFIRM);
 		
-		topInfo.gameObject.SetActive(false);
-		btn_EditTrack.SetActive(false);
-		btn_TestTrack.SetActive(false);
-		btn_CloseTrack.SetActive(false);
-		setaMais.SetActive(false);
-		setaMenos.SetActive(false);
+		HideBuildControls();
 		
 		disableMovement = true;
 		SimpleAndroidHelper.SetEscapeMethod(this, "InitializeTrackEditor");
